When the user-defined analog-in unit is blank, the first chrom, aux and monitor traces lose their Y-axis title: the empty unit replaces the default title the trace already had, and the graph axis has no label. A blank unit should count as "no unit defined", whether it is unset, empty or only spaces. In that case the trace should keep its default title, and all three trace kinds should behave alike. A unit that has been filled in must appear exactly as today, and a failure to read it must still be logged without losing the trace.

The three trace methods, `GetChromTraceInfo`, `GetAuxTraceInfo` and `GetMonitorTraceInfo`, work in the same way. Each asks `ConfigIFTraceImpl` for the shared trace info, and then, for trace 1 only, overwrites `YAxisTitle` with `ConfigBO.Config.AnalogInSource.AnalogInSignalUnit`. The only conditions on that overwrite are that the trace info is not null and that the number is 1. Nothing looks at the unit itself.

That is the cause of the problem. The comments in the chrom method say that other trace numbers and a null result keep the shared defaults, and that a missing unit never stops the trace from being built. The second promise holds only in a narrow sense. If reading the unit throws, the catch block logs it and the default title survives. If the read succeeds and gives an empty string, the assignment goes ahead and wipes the title that was just filled in.

So the code treats two forms of "no unit" in opposite ways. A missing `AnalogInSource` raises a `NullReferenceException`, and the default title stays. A present source with no unit text raises nothing, and the title becomes blank. The milder of the two situations gives the worse result, which is hardly intended.

Take trace 1 with the unit set to an empty string. Under the present lines the shared title is set, then `YAxisTitle` becomes the empty string, and nothing is logged. With the new lines the unit is read, found blank, and the method returns before touching the title, so the shared title remains. A unit of three spaces goes the same way: today the title becomes three spaces, which looks just as empty on a graph, and afterwards the shared title stays.

Now take trace 1 with the unit "bar". Today the title becomes "bar", and it still does afterwards, because the unit is passed on exactly as it was read. I use `Trim` only to decide whether there is any text in it. A unit such as " bar" with a leading space keeps that space. Tidying user input is a separate question, and changing it here would alter titles that work today.

The smallest fix would be one more condition inside each of the three try blocks. I prefer not to do that. The rule for what counts as a usable unit would then exist in three copies, next to three copies of the read and of the catch. One comment in the aux method already claims that all three axis titles always match because they use the same source. A single place for the decision is what really keeps them in step, so I put the read, the blank check and the failure handling into one private method, `ApplyAnalogInUnit`.

The three trace info types are distinct: `IRCChromTraceInfo`, `IRCAuxTraceInfo` and `IRCMonitorTraceInfo`. Each has a `YAxisTitle` that can be set, but whether they share a base type that declares it would have to be checked. I avoid depending on that by handing the method an `Action<string>` that sets the title on the right object. Each trace method then supplies one short lambda, and the common method needs no knowledge of the trace types.

A simpler shape would be a method that returns the unit, or a flag saying there is none, and leaves the assignment to the caller. That would quietly move the assignment out of the try block. Today an exception from the `YAxisTitle` setter is caught and logged together with a failed read. It is probably a plain property that never throws, but there is no reason to narrow the protection, and calling the setter through the delegate inside the try keeps it as wide as it is now.

I also rule out saving the old title and putting it back when the unit turns out to be blank. The existing code only ever writes `YAxisTitle`, so not writing is both simpler and safer than reading it first. It also means the trace info never passes through a state with an empty title.

The lambda brings one language constraint: C# does not allow an `out` parameter to be captured. Each method therefore receives the shared info in a local variable, assigns it to `traceConfig` straight away, and lets the lambda use the local. Both refer to the same object, so the caller sees the new title. If the shared call itself throws, the exception still leaves the method as it does today, since that call stays outside any try block.

The condition for relabelling does not change. Trace 2, or a null trace info, skips the unit completely and does not read the config, just as now. I give the number 1 a name, `AnalogInTraceNumber`, because it now sits beside the method that explains what the trace is for, and all three callers have to agree on it.

The log text stays as it is, including its spelling and its uneven brackets, since someone may be searching logs for it. Only the method name at the front becomes an argument, so a failure in the aux method still starts with "GetAuxTraceInfo: Faild to update user-defined unit!" followed by trace number 1 and the exception message, at the same medium priority. I do not log a blank unit. It is an ordinary configuration state and not a failure, and these methods may well be called often.

Some comments need to follow the behaviour. The aux and monitor methods say without qualification that trace 1 is relabelled or gets the user-defined unit, which stops being true for a blank unit. The claim that all three titles always match also goes, because with a blank unit each kind falls back to its own shared title, and those may differ. I state the fallback in the documentation of each trace method too, since that is where a reader would look to learn what the axis shows.

A test should pin down, for each of the three kinds, that trace 1 keeps the shared title when the unit is null, empty or only spaces, and that it takes a filled-in unit unchanged, including any surrounding spaces. It should also check that trace 2 keeps its shared title whatever the unit is, and that an unreadable `AnalogInSource` still returns the trace info with its default title. Running the same cases against all three methods matters most, because the point is that they no longer decide separately.

@@ -123,11 +123,61 @@
 
         #endregion
 
+        #region Analog-in axis title
+
+        /// <summary>
+        /// The ordinal of the trace that is labelled with the analog-in unit. It is the same for
+        /// the chrom, aux and monitor traces.
+        /// </summary>
+        private const int AnalogInTraceNumber = 1;
+
+        /// <summary>
+        /// Sets the user-defined analog-in unit as Y-axis title, unless the unit is blank.
+        /// </summary>
+        /// <param name="caller">
+        /// Name of the calling method, used in the log entry
+        /// </param>
+        /// <param name="traceNumber">
+        /// The ordinal of the trace, used in the log entry
+        /// </param>
+        /// <param name="setAxisTitle">
+        /// Sets the Y-axis title of the trace; not called while the unit is blank
+        /// </param>
+        private void ApplyAnalogInUnit(string caller, int traceNumber, Action<string> setAxisTitle)
+        {
+            try
+            {
+                // The chrom, aux and monitor traces all take their unit from here.
+                string unit = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
+
+                // A blank unit means that the user has not defined one. Writing it would wipe the
+                // default title that the shared trace implementation has already set.
+                if (unit == null || unit.Trim().Length == 0)
+                {
+                    return;
+                }
+
+                setAxisTitle(unit);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and dropped so that an unreadable unit never stops the
+                // trace from being built; the trace keeps its default title.
+                AgCustomEnterpriseLogging.CustomLogger.AddDebugLog(string.Format("{0}: Faild to update user-defined unit! TraceNumber:[{1}, Error:[{2}]];", caller, traceNumber, ex.Message), AgCustomEnterpriseLogging.LoggingPriorities.MEDIUM);
+            }
+        }
+
+        #endregion
+
         #region Implementation of IRCConfigIFChromTrace
 
         /// <summary>
         /// Get chrom trace information
         /// </summary>
+        /// <remarks>
+        /// The analog-in trace has the user-defined unit as its Y-axis title. While that unit is
+        /// blank, the trace keeps its default title.
+        /// </remarks>
         /// <param name="traceNumber">
         /// The ordinal of the chrom traces
         /// </param>
@@ -137,25 +187,16 @@
         void IRCConfigIFChromTrace.GetChromTraceInfo(int traceNumber, out RC_DataInterfaces.IRCChromTraceInfo traceConfig)
         {
             // The shared trace implementation fills the trace info first; this method only changes
-            // the axis title afterwards.
-            ConfigIFTraceImpl.GetChromTraceInfo(traceNumber, out traceConfig);
-
-            try
-            {
-                // Only trace 1 gets the user-defined analog-in unit as its Y-axis title; other
-                // trace numbers and a null result keep the shared defaults.
-                if (traceConfig != null && traceNumber == 1)
-                {
-                    // A failure reading the unit from the config is caught below, so the trace
-                    // still comes back with its default title.
-                    traceConfig.YAxisTitle = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The exception is logged and dropped so that a missing unit never stops the trace
-                // from being built.
-                AgCustomEnterpriseLogging.CustomLogger.AddDebugLog(string.Format("GetChromTraceInfo: Faild to update user-defined unit! TraceNumber:[{0}, Error:[{1}]];", traceNumber, ex.Message), AgCustomEnterpriseLogging.LoggingPriorities.MEDIUM);
+            // the axis title afterwards. The local is needed because a lambda cannot capture an
+            // out parameter.
+            RC_DataInterfaces.IRCChromTraceInfo chromTrace;
+            ConfigIFTraceImpl.GetChromTraceInfo(traceNumber, out chromTrace);
+            traceConfig = chromTrace;
+
+            // Other trace numbers and a null result keep the shared defaults.
+            if (chromTrace != null && traceNumber == AnalogInTraceNumber)
+            {
+                ApplyAnalogInUnit("GetChromTraceInfo", traceNumber, title => chromTrace.YAxisTitle = title);
             }
         }
 
@@ -178,6 +219,10 @@
         /// <summary>
         /// Get Aux trace information
         /// </summary>
+        /// <remarks>
+        /// The analog-in trace has the user-defined unit as its Y-axis title. While that unit is
+        /// blank, the trace keeps its default title.
+        /// </remarks>
         /// <param name="traceNumber">
         /// The ordinal of the aux traces
         /// </param>
@@ -187,21 +232,14 @@
         void IRCConfigIFAuxTrace.GetAuxTraceInfo(int traceNumber, out RC_DataInterfaces.IRCAuxTraceInfo traceConfig)
         {
             // The aux traces follow the same rule as the chrom traces: the shared info comes
-            // first, then trace 1 is relabelled.
-            ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out traceConfig);
-
-            try
-            {
-                if (traceConfig != null && traceNumber == 1)
-                {
-                    // This uses the same unit source as the chrom and monitor traces, so all three
-                    // axis titles always match.
-                    traceConfig.YAxisTitle = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
-                }
-            }
-            catch (Exception ex)
-            {
-                AgCustomEnterpriseLogging.CustomLogger.AddDebugLog(string.Format("GetAuxTraceInfo: Faild to update user-defined unit! TraceNumber:[{0}, Error:[{1}]];", traceNumber, ex.Message), AgCustomEnterpriseLogging.LoggingPriorities.MEDIUM);
+            // first, then the analog-in trace is relabelled if a unit is defined.
+            RC_DataInterfaces.IRCAuxTraceInfo auxTrace;
+            ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out auxTrace);
+            traceConfig = auxTrace;
+
+            if (auxTrace != null && traceNumber == AnalogInTraceNumber)
+            {
+                ApplyAnalogInUnit("GetAuxTraceInfo", traceNumber, title => auxTrace.YAxisTitle = title);
             }
         }
 
@@ -224,6 +262,10 @@
         /// <summary>
         /// Get monitor trace information
         /// </summary>
+        /// <remarks>
+        /// The analog-in trace has the user-defined unit as its Y-axis title. While that unit is
+        /// blank, the trace keeps its default title.
+        /// </remarks>
         /// <param name="traceNumber">
         /// The ordinal of the monitor traces
         /// </param>
@@ -232,22 +274,15 @@
         /// </param>
         void IRCConfigIFMonitorTrace.GetMonitorTraceInfo(int traceNumber, out RC_DataInterfaces.IRCMonitorTraceInfo traceConfig)
         {
-            // The monitor traces follow the same pattern: the shared info comes first, then trace
-            // 1 gets the user-defined unit.
-            ConfigIFTraceImpl.GetMonitorTraceInfo(traceNumber, out traceConfig);
-
-            try
-            {
-                if (traceConfig != null && traceNumber == 1)
-                {
-                    // Any exception here is caught and logged below, so the caller still receives
-                    // the shared trace info.
-                    traceConfig.YAxisTitle = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
-                }
-            }
-            catch (Exception ex)
-            {
-                AgCustomEnterpriseLogging.CustomLogger.AddDebugLog(string.Format("GetMonitorTraceInfo: Faild to update user-defined unit! TraceNumber:[{0}, Error:[{1}]];", traceNumber, ex.Message), AgCustomEnterpriseLogging.LoggingPriorities.MEDIUM);
+            // The monitor traces follow the same pattern: the shared info comes first, then the
+            // analog-in trace gets the user-defined unit if there is one.
+            RC_DataInterfaces.IRCMonitorTraceInfo monitorTrace;
+            ConfigIFTraceImpl.GetMonitorTraceInfo(traceNumber, out monitorTrace);
+            traceConfig = monitorTrace;
+
+            if (monitorTrace != null && traceNumber == AnalogInTraceNumber)
+            {
+                ApplyAnalogInUnit("GetMonitorTraceInfo", traceNumber, title => monitorTrace.YAxisTitle = title);
             }
         }
 
